A client filling in the invoice header has to make two assignments for each of FacturaSimplificada, FacturaEmitidaSustitucionSimplificada and AsientoResumen: the value, and its matching Specified flag. If the second is forgotten, the flag stays false with no warning, and the answer given is marked as not given. Assigning the value should be enough for its flag to read true. Clients that set a flag themselves, to true or false and before or after the value, must keep exactly what they set, and untouched headers must still report false. Clients that assign only the value will now see true.

The three yes/no answers in this header, FacturaSimplificada, FacturaEmitidaSustitucionSimplificada and AsientoResumen, are plain auto-properties of type SiNoEnum, and each has a bool auto-property beside it with the Specified suffix. Nothing connects the two halves of a pair. The comment on FacturaSimplificadaSpecified says so outright: setting the enum leaves the flag false, so callers must set both.

That is an easy trap. SiNoEnum is a value type, so the property always returns something, and an unassigned answer looks the same as an answer that happens to equal the default. The flag is the only thing that tells them apart, and it depends on the caller remembering a second assignment. The Specified suffix follows the usual .NET XML serialisation convention, so whatever consumes this header probably leaves out a value whose flag is false. I have not confirmed that consumer, but the inconsistency is real in this class on its own: a client can assign an answer and then read back that none was specified.

Take a client that assigns a value to AsientoResumen and touches nothing else. Under the present lines AsientoResumen returns that value and AsientoResumenSpecified returns false, because its backing store was never written. Under the new lines the value is held in a nullable field, the flag has no explicit setting, and the getter falls back to asking whether the value field holds anything, which gives true. The answer itself reads back the same in both cases.

The obvious shortcut is to have the enum setter write true into the flag. I reject it because it makes the result depend on order. A client that writes false to FacturaSimplificadaSpecified first and assigns FacturaSimplificada afterwards ends up with false today; with the shortcut it would end up with true. Such a client has been explicit, perhaps because it fills every property mechanically and uses the flag to suppress some of them, and its result should not flip.

So I keep two pieces of state per pair: the value as a nullable SiNoEnum, and the flag as a nullable bool that is written only by the flag's own setter. The flag getter returns the explicit setting when there is one and otherwise reports whether the value has been assigned. For the client just described, the explicit field holds false, the coalescing operator picks it, and the flag reads false both before and after this change. Writing true explicitly works the same way, with or without a value.

Using a nullable for the value also saves a third field per pair that would only record that an assignment took place. The value getter uses GetValueOrDefault, which returns the enum's default when nothing has been assigned. That is what the auto-property returns today, so reading an untouched answer gives no new result and cannot throw. An untouched flag has neither an explicit setting nor an assigned value behind it, so it still reads false.

The case I most want right is the assignment of the default member itself. Comparing the value with the default to decide whether it was given would miss a client that deliberately chooses that member. HasValue does not look at which member was chosen, only at whether the setter ran, so a deliberate default counts as an answer like any other. That is the whole reason the flag exists, so it must not be lost here.

Another option would be a new method that sets value and flag in one call. That would leave the trap in place for everybody who goes on using the properties, and COM clients would probably need an extended interface before they could reach it. Changing how the existing properties behave needs neither: their names, types and accessors are the same as before, so the interface the class implements should still be satisfied without any alteration.

There is one difference a caller can notice, and it is the intended one. A client that assigns only the value now finds the flag true, and the answer will then probably be included in whatever is built from the header, where it was probably dropped before. If some client relies on assigning a value without wanting it sent, it can write false to the flag and get its old outcome. I think that is the right way round, since assigning an answer is ordinarily meant to give it.

Once a flag has been written explicitly there is no way back to the derived behaviour on that object, because the property is a plain bool and cannot express a third state. I accept that. Today the flag is likewise whatever was last written to it, and a client that has taken charge of the flag can simply write it again.

Several comments have to move with the code. The ones on FacturaSimplificadaSpecified and FacturaEmitidaSustitucionSimplificadaSpecified both state that the flag is independent and must be set by the caller, which stops being true, so they now describe the precedence rule. The overview at the top of the file calls each flag separate, and it gains a short remark that the flag is derived unless it is set. The new private fields sit with the existing ones and carry the explanation of why they are nullable.

A test should run the same small table over all three pairs, because the code is repeated and a slip such as reading a neighbour's field is the likeliest mistake. For each pair: nothing assigned gives false; value only gives true, including when the value is the enum's default; flag false then value gives false; value then flag false gives false; flag true without a value gives true. It should also check that assigning one answer leaves the other two flags false.

@@ -1,7 +1,8 @@
 /*
  * Holds the header data of one invoice as a COM-visible object. It keeps series, number, end
  * number and issue date as strings, three SiNoEnum values that each have a separate bool Specified
- * flag, a FacturaRectificativa object, and a collection of IIDFacturaCom entries. COM clients can
+ * flag (derived from the assignment of the value unless the caller sets it), a
+ * FacturaRectificativa object, and a collection of IIDFacturaCom entries. COM clients can
  * fill that collection in two ways: by assigning a whole array to FacturasRectificadasSustituidas,
  * or by calling AddFacturasRectificadasSustituidas once per item. The property getter settles
  * which of the two is returned. Dispose drops the list, the array and FacturaRectificativa.
@@ -40,6 +41,19 @@
         /// everything added to the list.
         /// </summary>
         private IIDFacturaCom[] _facturasRectificadasSustituidasField;
+        /// <summary>
+        /// The SiNoEnum values. Null means never assigned, which is not the same as assigned with
+        /// the default member.
+        /// </summary>
+        private CallaBex.Batuz.Interfaces.Entities.SiNoEnum? _facturaSimplificadaField;
+        private CallaBex.Batuz.Interfaces.Entities.SiNoEnum? _facturaEmitidaSustitucionSimplificadaField;
+        private CallaBex.Batuz.Interfaces.Entities.SiNoEnum? _asientoResumenField;
+        /// <summary>
+        /// Specified flags as set by the caller. While null, the flag follows its value.
+        /// </summary>
+        private bool? _facturaSimplificadaSpecifiedField;
+        private bool? _facturaEmitidaSustitucionSimplificadaSpecifiedField;
+        private bool? _asientoResumenSpecifiedField;
         #endregion
 
         #region Propiedades Publicas
@@ -66,19 +80,31 @@
 
         public CallaBex.Batuz.Interfaces.Entities.SiNoEnum FacturaSimplificada
         {
-            get;
-            set;
+            get
+            {
+                return this._facturaSimplificadaField.GetValueOrDefault();
+            }
+            set
+            {
+                this._facturaSimplificadaField = value;
+            }
         }
 
         #region "Remoting"
         /// <summary>
-        /// Nothing in this class links this flag to FacturaSimplificada. Setting the enum leaves
-        /// the flag false, so callers must set both.
+        /// True once FacturaSimplificada has been assigned. A value given to the flag itself takes
+        /// precedence, whatever the order of the two assignments.
         /// </summary>
         public bool FacturaSimplificadaSpecified
         {
-            get;
-            set;
+            get
+            {
+                return this._facturaSimplificadaSpecifiedField ?? this._facturaSimplificadaField.HasValue;
+            }
+            set
+            {
+                this._facturaSimplificadaSpecifiedField = value;
+            }
         }
         #endregion
 
@@ -87,33 +113,57 @@
         /// </summary>
         public CallaBex.Batuz.Interfaces.Entities.SiNoEnum FacturaEmitidaSustitucionSimplificada
         {
-            get;
-            set;
+            get
+            {
+                return this._facturaEmitidaSustitucionSimplificadaField.GetValueOrDefault();
+            }
+            set
+            {
+                this._facturaEmitidaSustitucionSimplificadaField = value;
+            }
         }
 
         #region "Remoting"
         /// <summary>
-        /// Like the other Specified flags, this is independent of its enum and must be set by the
-        /// caller.
+        /// Like the other Specified flags, this is true once its enum has been assigned, unless
+        /// the caller sets the flag itself.
         /// </summary>
         public bool FacturaEmitidaSustitucionSimplificadaSpecified
         {
-            get;
-            set;
+            get
+            {
+                return this._facturaEmitidaSustitucionSimplificadaSpecifiedField ?? this._facturaEmitidaSustitucionSimplificadaField.HasValue;
+            }
+            set
+            {
+                this._facturaEmitidaSustitucionSimplificadaSpecifiedField = value;
+            }
         }
         #endregion
 
         public CallaBex.Batuz.Interfaces.Entities.SiNoEnum AsientoResumen
         {
-            get;
-            set;
+            get
+            {
+                return this._asientoResumenField.GetValueOrDefault();
+            }
+            set
+            {
+                this._asientoResumenField = value;
+            }
         }
 
         #region "Remoting"
         public bool AsientoResumenSpecified
         {
-            get;
-            set;
+            get
+            {
+                return this._asientoResumenSpecifiedField ?? this._asientoResumenField.HasValue;
+            }
+            set
+            {
+                this._asientoResumenSpecifiedField = value;
+            }
         }
         #endregion
 
